When the orientation check rejects instances, it identifies each one only by its element id. A user who selected dozens of devices has to look up every id to learn what it refers to. Each rejected instance should also show its family and type name, so the offending devices can be recognised straight away.

Both lists of rejected instances, notPositioned and positioned, are built the same way: the text "Element Id = ", the numeric value in k and a line break. Nothing on the line says what kind of device it is. These strings probably end up in the message shown to the user, who thinks in families and types rather than ids, so a handful of numbers means a separate lookup for each one.

The instance is already at hand as fi in that loop, and its Symbol gives both names, so I only need a short label after the id. I keep the "Element Id = " prefix and the number where they are, because the id is still what one types to select the element, and two instances of the same type can only be told apart by it. Replacing the id with the names would lose that. Both branches need the same label, so I put it in one small private static method, familyAndTypeLabel, rather than building it twice. The names are the project's own data, so nothing new has to be localised.

One case deserves care: a family with a single type often has a type of the same name, and printing it twice is noise. When the two names are equal the label gives the name once. The comparison is exact, so names that differ only in case are both printed. bValid is still set to false in the same two branches, so which instances are rejected does not change, only the text for each.

Take a rejected instance with id 4711, family "Wall Switch" and type "Two Gang". Today its line reads "Element Id = 4711"; afterwards it reads "Element Id = 4711 (Wall Switch : Two Gang)". If the type is also called "Wall Switch", the line becomes "Element Id = 4711 (Wall Switch)". A test should pin down both forms, for an instance that lands in each of the two lists, and that every entry still ends with a line break. I should still check that nothing downstream parses these lines expecting the id to be last.

@@ -205,14 +205,14 @@
                     {
                         long k = ElemId.GetValue(m_familyInstances[i].Id);
 
-                        notPositioned += "Element Id = " + k.ToString() + Environment.NewLine;
+                        notPositioned += "Element Id = " + k.ToString() + familyAndTypeLabel(fi) + Environment.NewLine;
                         bValid = false;
                     }
                 }
                 else
                 {
                     long k = ElemId.GetValue(m_familyInstances[i].Id);
-                    positioned += "Element Id = " + k.ToString() + Environment.NewLine;
+                    positioned += "Element Id = " + k.ToString() + familyAndTypeLabel(fi) + Environment.NewLine;
                     bValid = false;
 
                 }
@@ -230,6 +230,20 @@
             }
             GC.KeepAlive(this);
             return bValid;
+        }
+
+
+        //Family and type name of an instance, written after its element id in the orientation messages
+        private static string familyAndTypeLabel(FamilyInstance fi)
+        {
+            string familyName = fi.Symbol.Family.Name;
+            string typeName = fi.Symbol.Name;
+
+            // A type is often named after its family; the shared name is then given only once.
+            if (typeName == familyName)
+                return " (" + familyName + ")";
+
+            return " (" + familyName + " : " + typeName + ")";
         }
 
 
